Saving the ship-by-pallet dialog can stop without shipping even though every required checklist was completed, because orders that need no checklist, or that arrived on pallets added mid-save, are counted too. The checklist step should cover exactly the checklist-requiring orders on the pallets being shipped.

Save fixes `palletIds` at the start, but it reads `SelectedPallets` again for `shipOrderIds` after several awaits. It then filters the schedule items by `canShipResult`, keeps those that implement `IRequiredChecklist`, and passes them to `BulkOpen`. The number of logs is finally compared with `scheduleItems.Count`, which is the size of the unfiltered list. Any item dropped on the way to `BulkOpen` therefore makes the counts differ, and the method returns false with no message.

Take three schedule items that can all ship, two of which implement `IRequiredChecklist`, and assume `BulkOpen` probably returns one log per completed checklist. Today the comparison is 2 against 3, so saving stops. Compared with `checklistOrders.Count` it is 2 against 2, and saving continues. Now take pallet 7 with order 70, where pallet 8 with order 80 joins the selection during the first await. Today `palletIds` holds only 7 but `shipOrderIds` holds 70 and 80. If both orders have checklist items, order 80 has no result and is dropped, so one log is compared with two items. With the selection captured once, only order 70 is searched and the counts agree. The captured list also leaves out orders on pallets without an id, which `palletIds` already excludes.

Changing only the comparison is not enough. The `canShipResult` filter silently drops an order that has no matching result, and today the mismatched count often happens to block that save. With the count corrected, such an order would pass without its checklist. Any result with `CanShip` false has already ended the save, so the filter can only remove orders without a result. I drop it, and those orders now get their checklist opened as well, which users may notice.

Cancelling still has to stop the save: one log for two checklist orders remains a mismatch. Tests should pin down that case, the mixed schedule, a selection that grows during the first await, and a checklist order with no can-ship result.

@@ -117,7 +117,10 @@
             // The busy indicator stays on across every await below, and each early return switches
             // it off before leaving.
             Wait(true);
-            var palletIds = SelectedPallets.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            // The selection is captured once, because related pallets may still join it during the
+            // awaits below. Every later step works on these pallets only.
+            var palletsToShip = SelectedPallets.Where(x => x.Id.HasValue).ToList();
+            var palletIds = palletsToShip.Select(x => x.Id.Value).ToList();
             var canShipResult = await _shipOrderService.CanShipPallets(palletIds);
             // A single pallet that cannot ship blocks the whole save, and nothing is shipped in
             // that case.
@@ -161,23 +164,21 @@
                 Wait(false);
                 return false;
             }
-            // Ship order ids come from every order on every selected pallet; an order on several
-            // pallets appears more than once.
-            var shipOrderIds = SelectedPallets.SelectMany(x => x.ShipOrders).Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            // Ship order ids come from every order on the pallets being shipped; an order on
+            // several pallets appears more than once.
+            var shipOrderIds = palletsToShip.SelectMany(x => x.ShipOrders).Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
             // Take is int.MaxValue so every open schedule item for those orders comes back in one
             // page.
             var scheduleItems = await _shippingScheduleService.Search(new ShippingScheduleFilter() { Ids = shipOrderIds, OnlyOpen = true, Skip = 0, Take = int.MaxValue });
-            // An item is kept only when a result with its ship order id exists and has CanShip
-            // set. Items whose order has no matching result are dropped.
-            var shippableItems = scheduleItems.Where(item => { var result = canShipResult.FirstOrDefault(x => x.Id == item.ShipOrder.Id); return result != null && result.CanShip; });
-            // Only schedule items that implement IRequiredChecklist go through the checklist step.
-            var checklistOrders = shippableItems.OfType<IRequiredChecklist>().ToList();
+            // Results that cannot ship have already ended the save, so every schedule item that
+            // implements IRequiredChecklist goes through the checklist step.
+            var checklistOrders = scheduleItems.OfType<IRequiredChecklist>().ToList();
             if (checklistOrders.Count > 0)
             {
                 var checklistLogs = _orderChecklistManager.BulkOpen(checklistOrders, BusinessObjectType.ShipOrder);
-                // Saving stops without shipping unless BulkOpen returns exactly as many logs as
-                // there are schedule items in total, not just checklist items.
-                if (checklistLogs.Count != scheduleItems.Count)
+                // Saving stops without shipping unless BulkOpen returns exactly one log for each
+                // order it was given. Schedule items without a checklist do not count.
+                if (checklistLogs.Count != checklistOrders.Count)
                 {
                     Wait(false);
                     return false;
